The guide's advance logic trusts its inputs too much. A stored guide step that is negative, for example from damaged save data, advances to another id that has no step data, and the guide page is opened with nothing to show. Objects handed in for highlighting may already be destroyed by the time the page opens. On a forced step where every such object is gone, the page would cover the screen with nothing to point at. These cases should be handled so the guide either restarts cleanly or waits for a later chance to show the step.

Today nextGuide returns early unless Global.gPlayerData.getIsGuide() is true. Otherwise it adds one to Global.gPlayerData.guideStep and compares the result with guideNum. Above guideNum, it stores 10000 and closes UIGuide. Otherwise, if isRefresh is set, it calls PageMgr.ShowPage<UIGuide>(objList) with the caller's list exactly as given. The only range handling is that upper bound. Nothing looks at the low end, and nothing looks inside the list.

The low end matters because getGuideData is strict. It subtracts one from the id and returns null when the result is below 0 or at least guideNum. Ids 1 to guideNum have data, and everything else yields null. The page probably reads its step straight back through getGuideData(Global.gPlayerData.guideStep) and uses the result without a null check, so a null there fails as soon as the page refreshes. Take a stored step of -3. The current code turns it into -2, which is not greater than guideNum, so the page is shown. getGuideData(-2) computes realId -3 and returns null, and the page fails on its first field access. Any negative value takes the same route, because one advance never brings it up to 1.

I treat a negative stored step as "not started", which is 0, before advancing. From -3 the next step becomes 1, the first entry in the list, and the guide restarts from the beginning. I keep this rule in a small helper that sits right next to getGuideData, since both are about which ids mean anything. Values at or above 0 pass through unchanged. Every ordinary step still advances exactly as before: 0 to 1, 7 to 8, and 8 to 9, which ends the guide.

I considered clamping the other end too, but that case already works. A stored step anywhere above guideNum, including the 10000 sentinel, advances to something greater than guideNum, and the existing branch stores 10000 and closes the page. Leaving that branch as it is also keeps 10000 as the one value written on completion, which finishGuide writes as well.

The other weakness is the object list. The callers collect the objects to highlight themselves: one passes otherList, another haveSameLevelItem. By the time the step is shown, a merge or a purchase may well have destroyed one of them. In Unity a destroyed GameObject still sits in the list, and it only compares equal to null through the engine's overloaded equality. The page probably touches the transforms of these objects, and a destroyed one raises an exception there. So before the page is shown, I drop entries that are null or destroyed. The check uses a list typed List<GameObject>, so == null on an element goes through UnityEngine.Object's operator and catches destroyed objects, not only real nulls.

I keep the filtering careful about identity. If no entry is invalid, the caller's own list instance is passed on unchanged. The page might keep a reference to that list, and in the common case nothing should change for it. Only when something has to be dropped is a new list built. A null list stays null, so callers that pass no objects, like the one that calls nextGuide(true, true), still reach ShowPage with null as they do now.

The harder case is a forced step whose objects have all gone. Steps four to eight are marked isForce, and the page probably switches on a blocking background for those. Showing such a step with an empty target list would leave the player looking at a dimmed screen and a prompt with nothing to drag or tap. Rather than open the page, I close it through pauseGuide and leave the stored step untouched. The next call to nextGuide then computes the same next step and offers it again, presumably once the caller has objects to hand over.

Advancing the step anyway and just hiding the page would be worse. The next call would move past the step, and the player would silently skip part of the tutorial. To make "leave the step untouched" possible, the method now computes the next step into a local variable first. It writes Global.gPlayerData.guideStep only on the paths that really advance. In the path that shows the page, the write still happens before ShowPage, so the page reads the new step exactly as before.

The "all gone" test has to be narrow. It is true only when the caller passed a list with at least one entry and none of them survive. A null list or an empty list from the caller does not count as lost. Some steps, probably the purchase step, may legitimately come with an empty list, and pausing those would break a flow that works today. Non-forced steps also ignore the test: the first three steps show a finger at fixed positions, the first two also a text bubble, and they do not depend on the objects in the same way.

The isForce lookup is safe. By the time it runs, the step is at least 1 because of the negative-step handling, and at most guideNum because of the bound check just above. So getGuideData(nextStep) always returns an entry there.

When isRefresh is false, the method stores the new step and returns, as the original increment did. The only difference on that path is the negative case, where -3 now becomes 1 instead of -2. isVisible stays unread, and I keep the comment that says so.

Two examples under the new lines. A stored step of 3, with isRefresh set and a list of two live objects: nextStep is 4, which is within guideNum. The list has no invalid entry, so the same instance is passed on, guideStep becomes 4, and the page opens exactly as today. The same call where both objects were destroyed after being collected: the filtered list is empty, the caller's list had two entries, and step 4 is forced. The page is closed, guideStep stays 3, and the next call tries step 4 again. Today that call would set 4 and hand two destroyed objects to the page.

The file's header comment describes nextGuide as storing 10000 past the end and otherwise reopening the page with the given objects. That is no longer the whole story, so I extend it to cover the negative step, the dropped objects and the held step.

A test should cover these cases. A negative stored step advances to 1 and opens the page with real data. Steps 8 and 10000 still end in 10000. A list with one destroyed entry reaches the page without it, while a list of live objects reaches it as the same instance. A forced step whose objects are all destroyed leaves guideStep unchanged and the page closed. An empty list, or a null list, on a forced step still advances and shows the page.

@@ -1,8 +1,10 @@
 /*
  * Holds the eight hard-coded tutorial steps and moves the player through them. Awake builds the
  * step list. getGuideData looks a step up by a 1-based id. nextGuide advances
- * Global.gPlayerData.guideStep while guiding is on: past the last step it stores 10000 and closes
- * the UIGuide page, otherwise it can reopen that page with the given objects. The static actions
+ * Global.gPlayerData.guideStep while guiding is on, counting a negative stored step as 0: past the
+ * last step it stores 10000 and closes the UIGuide page, otherwise it can reopen that page with
+ * those given objects that still exist. If every given object is gone on a forced step, it closes
+ * the page and keeps the step, so the next call offers that step again. The static actions
  * are hooks that other scripts assign and invoke.
  */
 using Config;
@@ -138,6 +140,17 @@
         return _guideDataList[realId];
     }
 
+    /// <summary>
+    /// Returns the step nextGuide should advance from. A negative stored step has no data behind
+    /// it and would never reach id 1 in a single advance, so it counts as not started (0).
+    /// </summary>
+    private int getStartStep(int storedStep)
+    {
+        if (storedStep < 0)
+            return 0;
+        return storedStep;
+    }
+
     #region New Guide System
 
     public void InitGuide(int GuideId)
@@ -160,19 +173,76 @@
         if (!Global.gPlayerData.getIsGuide())
             return;
 
-        // The step advances before the bound check, so from step 8 it becomes 9, which is greater
-        // than 8 and ends the guide.
-        Global.gPlayerData.guideStep += 1;
-
-        if (Global.gPlayerData.guideStep > guideNum)
+        // A negative stored step would open the page on an id that getGuideData rejects, so it
+        // counts as not started. The step advances before the bound check, so from step 8 it
+        // becomes 9, which is greater than 8 and ends the guide.
+        int nextStep = getStartStep(Global.gPlayerData.guideStep) + 1;
+
+        if (nextStep > guideNum)
         {
             Global.gPlayerData.guideStep = 10000;
             PageMgr.ClosePage<UIGuide>();
             return;
         }
         // isVisible is not read here; only isRefresh decides whether the page is shown.
-        if(isRefresh)
-            PageMgr.ShowPage<UIGuide>(objList);
+        if (!isRefresh)
+        {
+            Global.gPlayerData.guideStep = nextStep;
+            return;
+        }
+
+        // Objects destroyed since the caller collected them are dropped before the page sees them.
+        List<GameObject> validList = filterGuideObjects(objList);
+        if (hasLostAllTargets(objList, validList) && getGuideData(nextStep).isForce)
+        {
+            // A forced step would cover the screen with nothing left to point at. Close the page
+            // and keep the current step so the next call offers this step again.
+            pauseGuide();
+            return;
+        }
+
+        Global.gPlayerData.guideStep = nextStep;
+        PageMgr.ShowPage<UIGuide>(validList);
+    }
+
+    /// <summary>
+    /// Returns the objects UIGuide can still point at. Entries that are null or already destroyed
+    /// are dropped. When nothing is dropped the caller's own list is returned unchanged, and a
+    /// null list stays null.
+    /// </summary>
+    private List<GameObject> filterGuideObjects(List<GameObject> objList)
+    {
+        if (objList == null)
+            return null;
+
+        bool hasInvalid = false;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i] == null)
+            {
+                hasInvalid = true;
+                break;
+            }
+        }
+        if (!hasInvalid)
+            return objList;
+
+        List<GameObject> validList = new List<GameObject>(objList.Count);
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i] != null)
+                validList.Add(objList[i]);
+        }
+        return validList;
+    }
+
+    /// <summary>
+    /// True when the caller named at least one object but none of them is usable any more. A
+    /// null or empty list from the caller is not treated as lost.
+    /// </summary>
+    private bool hasLostAllTargets(List<GameObject> objList, List<GameObject> validList)
+    {
+        return objList != null && objList.Count > 0 && validList.Count == 0;
     }
 
     #endregion
